Parsing a peak group formula into a SelectPeakGroupParameters object that has already been used leaves old values behind. Only the property for the selected mode is updated. A number from an earlier formula therefore survives after a "by name" formula is parsed, and an old name survives after a "by number" one. The parsed object should depend on the given arguments alone: whatever the selected mode does not read should hold the same default as in a new object. Mode selection, the values read, the fallbacks and failure reporting for unknown modes must stay as they are.

Parse reads the mode first, stores it in Mode, and then switches on it to read exactly one more value into Name, GroupName or Number. Nothing in the method touches the two properties that belong to the other modes. On a freshly constructed object that is harmless, because the constructor has just set Number to 1 and both texts to empty. On an object that already went through Parse, or whose properties were set by hand, the two untouched properties carry values that have nothing to do with the formula just read.

The comment at the top of the file describes this outright: properties of the modes not chosen are neither read nor reset and keep whatever they held. So the behaviour is known, but I consider it a defect. The result of parsing should be a function of the arguments, and here it is also a function of the object's history. Two objects given the same formula can differ, and the difference stays hidden until somebody changes Mode or looks at one of the other properties.

A concrete sequence shows it. Take a new object and parse arguments that mean "by number" with 3: Mode is ByNumber and Number is 3. Now parse "by name" with Alkanes into the same object. Under the present lines Mode becomes ByName, Name becomes Alkanes, and Number is still 3. A new object given only the second formula has Number 1. If code then sets Mode back to ByNumber and writes the arguments out, the reused object should yield 3 and the new one 1, since the value that belongs to the mode is what gets written. With the new lines both objects hold Number 1 after the second parse.

The same happens with the texts. Parse "by name" with Alkanes and then "by group" with Esters: today GroupName is Esters and Name is still Alkanes. Afterwards GroupName is Esters and Name is empty, exactly as if the group formula had been the first one the object ever saw.

The smallest repair would be to reset all properties at the top of Parse and leave the switch alone. It gives the right end state in the ordinary case, but the object then passes through a wiped state while the arguments are still being read. ArgumentParser receives this, and I have not checked what it does with the object; probably it uses it only to describe the parameters. I prefer not to alter the properties while the parser is working, so that the question does not matter.

So I read into locals instead. The mode goes into a local, and number, groupName and name start out at their defaults. The switch overwrites the one that the mode selects, and after the switch all four properties are set together. The locals make the rule easy to see: a value is either read from the arguments or is the default, and there is no third source. It also means that if a read were to throw, the object would keep its previous content as a whole, whereas the present code would already have changed Mode by the time the second value is read.

The other thing to settle is where the defaults live. At present the constructor holds ByNumber, 1 and empty strings, Parse repeats the same values as fallbacks, and a comment promises that they match. My change would add a third use, as the starting value of the locals, and a promise kept only by a comment becomes weaker with every copy. I put the values in private constants and let both the constructor and Parse use them. The values do not change: an empty literal and string.Empty are the same text, and the number stays 1.

For the final step I add a small private method that sets all four properties, and the constructor calls it too. That ties the two together: a property added later has to pass through the same signature, so it cannot be initialised in one place and forgotten in the other. The method takes two strings next to each other, groupName and then name, which is a place where arguments could be swapped unnoticed. The order follows the order in which the properties are declared, and a test on both text modes would catch a mix-up.

The unknown mode needs care. The default branch calls FailWithUnkownValue with the mode, and today Mode already holds that odd value when it does so. I keep the call with the same value from the local, and the assignment after the switch still stores it in Mode. The result returned is parser.Result as before. The only difference is that Number, GroupName and Name then hold defaults instead of leftovers, which is sensible for a formula that could not be understood.

When an argument is missing or malformed, the readers are presumably the ones that record the failure and hand back the fallback given to them. I pass the same fallbacks and the same parameter names, and I read in the same order, so that reporting should not move. I also still store what was read even if the result is a failure, because the present code does so too, and a caller may show the partly parsed parameters.

On the callers' side, the parameter editor control reads only the property that matches the mode when it fills its fields, so it gets the same values as today. When it writes back, it puts the same text into both GroupName and Name. An object filled that way and then parsed again with a "by name" formula keeps the text in GroupName today and will have it empty from now on. That is the one change a caller could notice: code that counts on an unselected value surviving a second Parse will lose it. I think that is unlikely to be intended, but whether anything else reuses these objects still has to be checked.

The comments have to follow. The header sentence about values being kept becomes false and must state the new rule. The constructor comment about matching fallbacks can now point at the shared constants. I also give Number, GroupName and Name a short description each, saying which mode uses them and what they hold after Parse for another mode, because that is now a guarantee a reader may want to rely on.

A test should pin the history independence directly. Set all three value properties to something distinctive, parse each of the three modes, and compare every property with those of a new object given the same arguments. For "by number" with 3 that means Number 3 and both texts empty; for "by name" with Alkanes, Name is Alkanes, GroupName is empty and Number is 1; for "by group" with Esters, GroupName is Esters, Name is empty and Number is 1. One more check that a new object still has ByNumber, 1 and empty texts guards the constructor against a slip in the shared defaults.

@@ -2,8 +2,9 @@
  * Parses and writes the arguments of a formula that selects a peak group by name, by number or by
  * group name. The first argument picks the mode, and the mode decides which single value is read
  * next. ToArgumentStrings mirrors Parse: it emits the mode as a quoted choice followed by that one
- * value. Properties that belong to the modes not chosen are neither read nor reset, so they keep
- * whatever they held before.
+ * value. Properties that belong to the modes not chosen are not read; Parse sets them to the same
+ * defaults that a new object has. The outcome of Parse therefore depends on the arguments alone and
+ * not on what the object held before.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,15 +40,20 @@
 		public const string ModeByGroup = "by group";
 
 		/// <summary>
-		/// These defaults match the fallbacks in Parse: mode ByNumber with number 1, and empty
-		/// names.
+		/// These values apply wherever a formula gives none. The constructor and Parse share them,
+		/// so a new object and a parsed one agree on every property that the formula leaves open.
+		/// </summary>
+		private const ModeEnum DefaultMode = ModeEnum.ByNumber;
+		private const int DefaultNumber = 1;
+		private const string DefaultText = "";
+
+		/// <summary>
+		/// A new object selects by number with number 1 and has empty names. Parse falls back to
+		/// the same defaults.
 		/// </summary>
 		public SelectPeakGroupParameters()
 		{
-			Mode = ModeEnum.ByNumber;
-			Number = 1;
-			GroupName = string.Empty;
-			Name = string.Empty;
+			Assign( DefaultMode, DefaultNumber, DefaultText, DefaultText );
 		}
 
 		public ModeEnum Mode
@@ -56,46 +62,69 @@
 			set;
 		}
 
+		/// <summary>
+		/// The number of the peak group, used in mode ByNumber. It is 1 after Parse has read a
+		/// formula with another mode.
+		/// </summary>
 		public int Number
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The group name, used in mode ByGroup. It is empty after Parse has read a formula with
+		/// another mode.
+		/// </summary>
 		public string GroupName
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// The name of the peak group, used in mode ByName. It is empty after Parse has read a
+		/// formula with another mode.
+		/// </summary>
 		public string Name
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Reads the mode and the one value that belongs to it. All properties are set, also those
+		/// that the mode does not use, so nothing is left over from an earlier formula.
+		/// </summary>
 		public ParameterParseResult Parse( string[] arguments, IParserLocalization localization )
 		{
 			var parser = new ArgumentParser( this, arguments, localization );
-			Mode = parser.ReadEnum<ModeEnum>( "Mode", ModeEnum.ByNumber );
-			switch( Mode )
+			ModeEnum mode = parser.ReadEnum<ModeEnum>( "Mode", DefaultMode );
+
+			// The switch replaces only the value that the mode selects. The others stay at their
+			// defaults.
+			int number = DefaultNumber;
+			string groupName = DefaultText;
+			string name = DefaultText;
+			switch( mode )
 			{
 				case ModeEnum.ByName:
-					Name = parser.ReadString( "Name", "" );
+					name = parser.ReadString( "Name", DefaultText );
 					break;
 				case ModeEnum.ByGroup:
-					GroupName = parser.ReadString( "GroupName", "" );
+					groupName = parser.ReadString( "GroupName", DefaultText );
 					break;
 				case ModeEnum.ByNumber:
-					Number = parser.ReadInteger( "Number", 1 );
+					number = parser.ReadInteger( "Number", DefaultNumber );
 					break;
-				// This covers a Mode value outside the three named members, which an enum variable
+				// This covers a mode value outside the three named members, which an enum variable
 				// can still hold.
 				default:
-					parser.FailWithUnkownValue( Mode );
+					parser.FailWithUnkownValue( mode );
 					break;
 			}
 
+			Assign( mode, number, groupName, name );
 			return parser.Result;
 		}
 
@@ -120,6 +149,17 @@
 			return allStrings.ToArray();
 		}
 
+		/// <summary>
+		/// Sets every property at once, so that the constructor and Parse cannot leave one out.
+		/// </summary>
+		private void Assign( ModeEnum mode, int number, string groupName, string name )
+		{
+			Mode = mode;
+			Number = number;
+			GroupName = groupName;
+			Name = name;
+		}
+
 		public string GetHeaderFormula( VariableCall call )
 		{
 			return call.DefaultHeader;
